Spinning the globe feels wrong and behaves differently from one device to the next. Dragging does not move the globe under the finger; each drag frame only adds a little speed, and that speed is damped hard while the globe is held. At 30 fps or lower the damping wipes the held speed completely every frame, so a spin depends on frame rate more than on the gesture. The globe should follow the finger while held and keep the finger's speed when flicked. Both the feel and the spawn threshold should be the same on every device.

Today the globe never follows the finger. `OnMouseDrag` turns the pixel delta since the previous drag frame into an "impulse" through `touchXSensitivity` and `touchYSensitivity`, and adds that impulse to `currentRotationSpeed`. Update then rotates `earthBase` by that speed times `Time.deltaTime` and pulls the speed toward zero with `Vector3.Lerp (currentRotationSpeed, Vector3.zero, Time.deltaTime * lerpSpeed)`. While the globe is held, `lerpSpeed` is `lerpTouch`, which is 30 by default. So while you drag, the globe moves only by whatever speed survives this heavy damping. When you let go, it keeps only what is left of that damped speed.

The damping itself is where frame rate gets in. The lerp factor is `Time.deltaTime * lerpSpeed` and Lerp clamps it to 1. With `lerpTouch` 30 the factor reaches 1 at a frame time of 1/30 s, so at 30 fps or below the held speed is reset to zero every frame. At 60 fps the factor is 0.5. Take a steady drag of about 16.7 px per frame at 60 fps with the default y sensitivity of 0.1. Each frame adds 1.67 and the decay halves the total, so the speed settles near 1.67 and that is roughly what the globe carries into the release. The free-run decay has the same flaw in a milder form: `lerpFreeRun` 5 takes about 8.3% per frame at 60 fps and twice as much per frame at 30 fps. The per-frame loss does not halve when the frame count halves, so the loss per second changes with frame rate too.

This matters because the gameplay gate sits right behind it. `enoughSpeed` is only true when the globe is not grabbed and `Mathf.Abs (currentRotationSpeed.y) >= minimumRotationSpeedToSpawnGifts`. The release speed therefore decides whether spawning starts at all. Today that speed is a by-product of damping, not of how fast the finger moved.

I want two behaviours. While held, the globe turns directly with the finger: the drag delta, converted by the existing sensitivity vectors, becomes degrees of rotation applied to `earthBase` in the same local space Update uses. On release, the globe spins at the finger's recent speed in pixels per second, converted by the same sensitivity. This makes the sensitivity mean one consistent thing, degrees per pixel while held and degrees per second per pixel-per-second after release. With the defaults, 100 px sideways turns the globe 10 degrees about y. A 1000 px/s flick leaves it spinning at 100, which is over the default threshold of 50, so spawning starts on the release frame. Any scene that set these sensitivities for the old impulse model will probably need its values reviewed. The defaults used when the component is added in code keep a sensible feel.

I also considered keeping the impulse model and only making the decay frame-rate correct. That fixes the 30 fps collapse, but the gesture still would not drive the spin. A quick flick and a slow long drag covering the same pixels would still add the same total impulse. Measuring finger velocity is the only way to make a flick feel like a flick.

To measure velocity I keep a short history of drag samples, each holding `Time.time` and `Input.mousePosition`. A sample is recorded when the globe is grabbed, on every drag frame, and once more at release. Unity calls the drag callback every frame while the button is held, even when the pointer has not moved. A finger that stops before letting go therefore leaves stationary samples, and its measured speed comes out as zero, which is right. Two callbacks in one frame share a time stamp, so a sample with the same time replaces the previous one. Times in the list then always strictly increase.

The history is pruned as it grows. The list keeps only the samples inside a short window before the newest one, plus one sample just older than the window. That extra sample matters on slow frames: at 10 fps a single frame is already as long as a 0.1 s window, and without it there would be nothing to measure against. When the velocity is computed, the oldest sample is used only if nothing else is left or if it still lies inside the window. Otherwise the second one is used. Velocity is the position difference over the time difference, and a zero duration gives zero. The window length is an inspector value so it can be tuned.

A velocity measured over a few frames can spike when a touch jumps or a frame stalls. The resulting speed would then feed straight into the spin sound's pitch, which is `Mathf.Abs(currentRotationSpeed.y) / 250f` and has no upper bound. So the flick speed is clamped with `Vector3.ClampMagnitude` to a new inspector maximum, defaulting to 400, which is a pitch of 1.6. The auto-spin after `spinTimeout` sets its own speed and does not go through this clamp.

On release, the flick speed replaces `currentRotationSpeed` only when it is nonzero. If the finger was held still, any spin left from before the grab keeps decaying as it did. `lerpTouch` keeps a job: it brakes that leftover spin while the globe is held, so grabbing a drifting globe still slows it while the finger adds its own direct rotation on top.

The decay changes to `1 - Mathf.Exp (-lerpSpeed * Time.deltaTime)`, which depends only on elapsed time. At 60 fps with `lerpFreeRun` 5 this is 1 - e^(-1/12), about 8.0%, so the existing comment about 8% per frame still holds. With `lerpTouch` 30 at 30 fps the factor becomes 1 - e^(-1), about 63%, no longer a full reset to zero. The snapping of tiny speeds to zero right after it stays as it is.

Edge cases around the state machine need care. The idle timeout in Update sets `grabbed = false` and starts an auto-spin even when a finger is down. If the release arrived later, it must not overwrite that auto-spin with a flick. So the release handler only measures a flick when `grabbed` is still true, and the timeout also clears the history. Once spawning starts, the collider is disabled and the mouse callbacks probably stop, but `grabbed` is already false by then, so no stale flick can land. A press outside the idle state does not grab and records nothing, as before. A press and release in the same frame leaves a single sample and gives no flick.

`oldMousePos` keeps its role for the per-frame delta. The shared conversion from pixels to a rotation vector moves into one helper used both for the direct turn and for the flick. The same mixing of x and y drag into all three axes now lives in a single place. The class summary and the drag comments need rewording, because the globe is now turned by dragging and spun by flicking, and 100 px now means 10 degrees of turn rather than 10 of added speed.

Nothing outside the input path changes meaning. `enoughSpeed`, the spawn timing, the cross-fade and whoosh blend, the cooldown and exit flow all still read `currentRotationSpeed` and `grabbed` as before. `RotationGift`, `gifts`, `instance` and `cameraAnimCallback` keep their names and signatures, so creating the component and setting `gifts` in code, and the camera animation proxy calling `cameraAnimCallback`, work unchanged.

A test should check three things. A flick of 100 px over 0.1 s with default sensitivity leaves a y speed of 100 and enters spawning. A drag that stops for longer than the window before release leaves no new speed. Release speed and decay per second come out the same at 30 and 60 fps. It should also check that a one-frame 5000 px jump is capped at the maximum, and that a timeout auto-spin is not replaced by a later release.

@@ -4,8 +4,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Globe spun by dragging; it releases gifts while fast enough. States run idle, spawning,
-/// coolingDown, stopped, exitWindowShown, exitingScene.
+/// Globe turned by dragging and spun by flicking; it releases gifts while fast enough. States
+/// run idle, spawning, coolingDown, stopped, exitWindowShown, exitingScene.
 /// </summary>
 public class GlobeSpinner : MonoBehaviour {
 
@@ -15,10 +15,17 @@
 	public static bool _debugStart = false;
 
 	[Header("Touch params")]
+	// Degrees the globe turns per pixel dragged. On release the same factor turns finger speed
+	// (pixels per second) into spin speed (degrees per second).
 	public Vector3 touchXSensitivity = new Vector3 (0, 0.1f, 0);
 	public Vector3 touchYSensitivity = new Vector3 (0, 0, 0);
+	// Seconds of drag history, just before release, that the flick speed is measured over.
+	public float flickSampleWindow = 0.1f;
+	// Upper bound on the spin speed a flick can give, so one jittery frame can't send it flying.
+	public float maxFlickSpeed = 400;
 
 	public float lerpFreeRun = 5;
+	// Brakes any spin left over while the globe is held.
 	public float lerpTouch = 30;
 	// re-maps fake rotation speed to velocity used for blend computation
 	public Vector2 minMaxBlendSpeed = new Vector2(10f, 100f);
@@ -79,6 +86,13 @@
 	private Vector3 oldMousePos;
 	private bool grabbed = false;
 
+	private struct DragSample {
+		public float time;
+		public Vector3 position;
+	}
+	// Recent pointer positions while grabbed, oldest first, used to measure the flick on release.
+	private List<DragSample> dragSamples = new List<DragSample> ();
+
 
 	public static GlobeSpinner instance = null;
 
@@ -127,6 +141,7 @@
 		if (rotatorState == RotatorState.idle && Time.time - spawnStartTime >= spinTimeout) {
 			currentRotationSpeed.y = UnityEngine.Random.Range(minimumRotationSpeedToSpawnGifts * 2, minimumRotationSpeedToSpawnGifts * 3);
 			grabbed = false;
+			dragSamples.Clear ();
 		}
 
 		earthBase.transform.Rotate (currentRotationSpeed * Time.deltaTime);
@@ -228,9 +243,10 @@
 		}
 
 		float lerpSpeed = grabbed ? lerpTouch : lerpFreeRun;
-		// Exponential decay. At 60 fps with lerpFreeRun 5, about 8% of the speed is lost each
-		// frame, and more while held.
-		currentRotationSpeed = Vector3.Lerp (currentRotationSpeed, Vector3.zero, Time.deltaTime * lerpSpeed);
+		// Exponential decay that depends only on elapsed time, not on frame rate. At 60 fps with
+		// lerpFreeRun 5, about 8% of the speed is lost each frame, and more while held.
+		float decay = 1f - Mathf.Exp (-lerpSpeed * Time.deltaTime);
+		currentRotationSpeed = Vector3.Lerp (currentRotationSpeed, Vector3.zero, decay);
 
 		// Snap tiny speeds to zero so the decay actually ends.
 		if (Mathf.Abs (currentRotationSpeed.x) < 0.001f) {
@@ -315,34 +331,98 @@
 		if (rotatorState == RotatorState.idle) {
 			// Grabbing only works before the first spin.
 			grabbed |= successfulHit;
+			dragSamples.Clear ();
+			if (grabbed) {
+				recordDragSample ();
+			}
 		}
 	}
 	private void OnMouseUp() {
+		// Only a release of a real grab gives a flick; an auto-spin has already let go.
+		if (grabbed) {
+			// The globe keeps spinning at the speed the finger had just before letting go.
+			recordDragSample ();
+			Vector3 flickSpeed = computeFlickSpeed ();
+			if (flickSpeed != Vector3.zero) {
+				currentRotationSpeed = flickSpeed;
+			}
+		}
 		grabbed = false;
+		dragSamples.Clear ();
 	}
 	private void OnMouseDrag() {
-		// increasing rotation speed, based on user's grab
+		// While held, the globe follows the finger directly instead of gathering speed.
 		if (grabbed) {
 			// Pixel delta since the last drag frame. With default sensitivity, 100 px sideways
-			// adds 10 to the y spin speed.
+			// turns the globe 10 degrees about y.
 			Vector3 diff = Input.mousePosition - oldMousePos;
 
-			Vector3 impulse = new Vector3 ();
-
-			// horizontal change affects both coordinates
-			impulse.x += diff.x * touchXSensitivity.x;
-			impulse.x += diff.y * touchYSensitivity.x;
-
-			impulse.y += diff.x * touchXSensitivity.y;
-			impulse.y += diff.y * touchYSensitivity.y;
-
-			impulse.z += diff.x * touchXSensitivity.z;
-			impulse.z += diff.y * touchYSensitivity.z;
-
-			currentRotationSpeed += impulse;
+			earthBase.transform.Rotate (dragToRotation (diff));
+			recordDragSample ();
 
 			oldMousePos = Input.mousePosition;
 		}
+	}
+
+	private Vector3 dragToRotation (Vector3 pixels) {
+		Vector3 rotation = new Vector3 ();
+
+		// horizontal change affects both coordinates
+		rotation.x += pixels.x * touchXSensitivity.x;
+		rotation.x += pixels.y * touchYSensitivity.x;
+
+		rotation.y += pixels.x * touchXSensitivity.y;
+		rotation.y += pixels.y * touchYSensitivity.y;
+
+		rotation.z += pixels.x * touchXSensitivity.z;
+		rotation.z += pixels.y * touchYSensitivity.z;
+
+		return rotation;
+	}
+
+	private void recordDragSample () {
+		DragSample sample = new DragSample ();
+		sample.time = Time.time;
+		sample.position = Input.mousePosition;
+
+		int count = dragSamples.Count;
+		if (count > 0 && dragSamples [count - 1].time >= sample.time) {
+			// Several callbacks in one frame share a time stamp; keep only the latest position.
+			dragSamples [count - 1] = sample;
+		} else {
+			dragSamples.Add (sample);
+		}
+
+		// Drop samples that are no longer needed, keeping one just older than the window so
+		// slow frames still give two points to measure between.
+		while (dragSamples.Count > 2 && sample.time - dragSamples [1].time > flickSampleWindow) {
+			dragSamples.RemoveAt (0);
+		}
+	}
+
+	private Vector3 computeFlickSpeed () {
+		int count = dragSamples.Count;
+		if (count < 2) {
+			return Vector3.zero;
+		}
+
+		DragSample newest = dragSamples [count - 1];
+		// The oldest kept sample may lie just outside the window; use it only when nothing else
+		// is left to measure against.
+		DragSample oldest = dragSamples [0];
+		if (count > 2 && newest.time - oldest.time > flickSampleWindow) {
+			oldest = dragSamples [1];
+		}
+
+		float duration = newest.time - oldest.time;
+		if (duration <= 0) {
+			return Vector3.zero;
+		}
+
+		// Finger speed in pixels per second, turned into degrees per second by the same
+		// sensitivity used while dragging. E.g. 1000 px/s sideways gives a y speed of 100.
+		Vector3 pixelsPerSecond = (newest.position - oldest.position) / duration;
+		return Vector3.ClampMagnitude (dragToRotation (pixelsPerSecond), maxFlickSpeed);
 	}
 
 	public void cameraAnimCallback () {
